Every combo above 1 loads an effect named "FX_Combo_" plus the combo count. Only a fixed set of combo prefabs exists, so a long chain asks for a name with no prefab behind it. The player then sees no combo effect at the moment a big combo deserves one. Designers need a setting so that combos above the highest prepared prefab reuse that prefab. Today's behaviour should stay the default.

PlayComboFX builds the prefab name straight from the combo count. For any combo above 1 it plays "FX_Combo_" + combo at FrontRoot's origin for one second. Play only loads what AssetManager hands back, and it tolerates a null result because it checks fx before scheduling the despawn. A combo of 12 therefore asks the pool for "FX_Combo_12". If no such prefab was made, the result is probably null and the call quietly does nothing. The larger the combo, the more likely it shows nothing, which is the opposite of what a combo effect is for. The combo count comes from the pan scene's CurrentCombo, and nothing bounds it.

I want a public setting on the manager, next to the other tuning fields ScoreFXTime, CollectTime and FlyCharTime, that names the highest combo with its own prefab. PlayComboFX clamps the number used in the name to that value. I considered clamping in the caller, but the mapping from combo count to prefab name lives only in PlayComboFX, so the cap belongs there too. I also considered checking whether the load returned null and then retrying lower numbers. That would cost a series of failed loads on every large combo, and it would rely on how AssetManager reports a missing asset, which I would still have to check. A designer-set cap is explicit and costs nothing.

The default has to keep today's behaviour, so the field starts at 0 and the clamp only applies when the value is above 1. A value of 1 must not count as a cap either. Otherwise a combo of 2 would be renamed to "FX_Combo_1", which is probably a name no prefab carries, because combos of 1 never showed an effect. With the cap applied only above 1, MaxComboFX of 0 or 1 behaves exactly like the current code. The rule that combos of 0 or 1 show nothing stays as it is, because the outer combo > 1 test is untouched. The effect still plays at FrontRoot's origin for one second. I leave any text inside the prefab alone, because I do not know whether a combo prefab carries a number or a fixed label.

Two examples. With the default MaxComboFX of 0, a combo of 8 loads "FX_Combo_8" under both the present and the new lines. With MaxComboFX set to 5, a combo of 8 loads "FX_Combo_8" today and "FX_Combo_5" afterwards. A combo of 3 loads "FX_Combo_3" either way. A test should pin down four cases: the default leaves every name unchanged; a cap of 5 maps 5 to "FX_Combo_5" and 6 to "FX_Combo_5"; a cap of 1 changes nothing; and combos of 0 and 1 still load nothing.

The comment in PlayComboFX describes the naming, so it has to mention the cap and give the capped example. The new field gets a summary in the same style as the others. No caller changes, because PlayComboFX keeps its signature and the pan scene goes on passing CurrentCombo.

@@ -30,6 +30,11 @@
         public float ScoreFXTime = 0.8f;
         public float CollectTime = 0.6f;
         public float FlyCharTime = 0.5f;
+        /// <summary>
+        /// The highest combo that has its own FX_Combo_ prefab. A larger combo plays that prefab
+        /// instead of asking for a name that has none. Values below 2 leave combos uncapped.
+        /// </summary>
+        public int MaxComboFX = 0;
 
         /// <summary>
         /// Set by AtStart. PlayAt and PlayGeneralBlockFXFromPool turn coordinates into positions
@@ -150,10 +155,16 @@
         public void PlayComboFX(int combo)
         {
             // Combos of 0 or 1 show nothing. A combo of 3 loads "FX_Combo_3" at FrontRoot's origin
-            // for one second.
+            // for one second. When MaxComboFX is above 1, a larger combo loads the capped prefab,
+            // so with MaxComboFX 5 a combo of 8 loads "FX_Combo_5".
             if (combo > 1)
             {
-                Play("FX_Combo_" + combo, FrontRoot.transform, Vector3.zero, 1f);
+                int shown = combo;
+                if (MaxComboFX > 1 && shown > MaxComboFX)
+                {
+                    shown = MaxComboFX;
+                }
+                Play("FX_Combo_" + shown, FrontRoot.transform, Vector3.zero, 1f);
             }
         }
 
